The menu tests only ever work with one profile at a time. Nothing checks that creating a second profile, while the first one's data is still in the Player statics, starts clean. Nothing checks that one profile's password cannot open another, that deleting one profile leaves the others alone, or that a deleted name is free to be used again. Multi-profile mistakes like these would go unnoticed. The tests should cover two profiles side by side, so that each one keeps only its own points, cars, tracks and password through creation, login and delete.

Every test in the class today that stores a profile does so with `CreateProfile("Ann", ...)` and never stores a second profile. The login tests clear the statics with `Forget()` and read back the one stored XML, so they prove that a single profile survives a round trip. They say nothing about whether two stored profiles interfere with each other.

That leaves a gap around the Player statics. When a second profile is created in the same session, `Player.carList`, `Player.trackList` and `Player.Points` still hold the first player's values. The `UnlockCar` calls in the login test are followed by `Forget()` and still come back after a load, so the writes evidently go straight into the stored XML under `Player.Name`. A new-game path that forgot to reset the lists would therefore carry one player's cars into another's save. No current test would notice, because each test starts fresh.

I want three things pinned down. First, a second profile created while another is in memory starts with 1000 points and empty lists, both in the statics and in its stored XML. Second, loading each profile afterwards gives back only its own data. Third, one profile's password does not open another, and deleting one profile leaves the other stored and loadable. I also want the existing delete test to go one step further: once "Ann" is deleted, the login should treat it as an unknown name, and the new-game screen should accept it again.

The first test already checks what a freshly created profile looks like in storage: the `password` attribute, `points` equal to "1000", and no `car` or `track` elements. I need exactly that check for Bob, and again for Ann after the delete test re-creates her. So I will move those five lines into a static helper, `AssertStoredAsNew(name, password)`, and call it from the first test with "Ann" and "p<1". All three assertions stay as they are. The '<' case is still covered, because the helper compares the attribute against the password it is given.

Logging in and landing on mode selection also becomes a repeated step. I will add a `LogIn(name, password)` helper. It calls `Forget()` first, so every login has to rebuild Player from storage alone. It then uses `EnterLogin`, presses `loadGameButtons.Load()`, runs a frame, and asserts that the scene is 4 and `Player.Name` is the name given. The existing `StoredProfileKeepsPoints...` test deliberately loads without a frame to show the load happens inside the handler. I leave that one alone rather than fold it into the helper.

I also considered making `CreateProfile` itself assert a clean start. But it is used by the existing tests before any Player state has been touched, so the check belongs in the one test where a previous profile is really in memory. Keeping `CreateProfile` unchanged also keeps its current meaning: it asserts only that Create becomes interactable and presses it.

The first new test creates Ann and unlocks "Bravo" for 800. It unlocks "CircleTrack" for 0, selects it and sets a record of 63.5, then creates Bob with "pw2" straight away without `Forget()`. For Bob I assert the name, 1000 points, an empty car list and track list, that Bravo is not unlocked, and `AssertStoredAsNew("Bob", "pw2")`. Then `LogIn("Ann", "pw1")` must give 1000 - 800 = 200 points, Bravo unlocked and 63.5 under "CircleTrack". After that, `LogIn("Bob", "pw2")` must give 1000 points, no Bravo and an empty track list.

If the new-game path leaked state, Bob would show 200 points or a non-empty `carList` here, and possibly a stored `car` element. Under the intended behaviour it shows 1000 and empty lists.

For the points I use separate `Assert.Equal` calls rather than a tuple. The file always compares `Player.Points` on its own against an integer literal, so I do not rely on its exact numeric type matching a tuple element.

The second new test creates Ann with "pw1" and Bob with "pw2", calls `Forget()`, and enters "Bob" with "pw1". This mirrors the existing wrong-password case: the password bubble is active and Load is not interactable. Typing "pw2" then enables Delete, as the delete test asserts after a single `Type`. Pressing Delete must remove "Bob" from PlayerPrefs and leave "Ann". Ann's stored XML must still be the untouched new profile, and `LogIn("Ann", "pw1")` must reach scene 4 with 1000 points. That catches a delete that removed the wrong key or cleared everything.

The delete test's new tail runs after `Back()` returns to scene 1. `EnterLogin("Ann", "pw1")` must then show `NameFieldBuble` and leave Load disabled, which is the same unknown-name response the login test gets for "Nobody". `CreateProfile("Ann", "pw2")` then has to succeed, because it asserts that Create is interactable. I also assert that `NameFieldBuble_UsedName` stays hidden, and that the stored XML is a new profile with the new password "pw2". This shows a deleted name does not linger as used.

A few edge points. Each scene factory rebuilds its widgets on every `Host.Load`, so `loadGame` and `newGame` always refer to the latest load. Reloading scene 3 after a delete, or scene 2 for a second profile, therefore reads fresh bubbles. `EnterLogin` already runs a frame after loading, so focus handling behaves as in the other tests. The tests run through the same `Host` and `PlayerPrefs` as the rest of the class, so leftover keys are presumably cleared between tests by the `GameTest` base, as the existing tests already rely on when they reuse "Ann".

Finally, the header comment describes the file as testing the profile menus and what is kept in the stored XML. I will extend it to say that several stored profiles stay apart, so it matches what the file now covers.

@@ -1,6 +1,7 @@
 /*
  * Tests of the profile menus (new game, load game, delete), the mode selection and the player
- * panels (J4 to J7, J12), and of the Player rules they rest on: what is kept in the stored XML.
+ * panels (J4 to J7, J12), and of the Player rules they rest on: what is kept in the stored XML,
+ * and that several stored profiles stay apart.
  */
 using System.Xml;
 using UnityEngine;
@@ -133,6 +134,30 @@
         Player.trackList = null;
     }
 
+    /// <summary>
+    /// Checks that a profile is stored exactly as Create writes it: the password, 1000 points and
+    /// no cars or tracks.
+    /// </summary>
+    private static void AssertStoredAsNew(string name, string password)
+    {
+        XmlDocument stored = new XmlDocument();
+        stored.LoadXml(PlayerPrefs.GetString(name));
+        Assert.Equal(password, stored.DocumentElement.GetAttribute("password"));
+        Assert.Equal("1000", stored.DocumentElement.GetAttribute("points"));
+        Assert.Equal(0, stored.GetElementsByTagName("car").Count + stored.GetElementsByTagName("track").Count);
+    }
+
+    private void LogIn(string name, string password)
+    {
+        // Clears the statics first, so the profile is rebuilt from storage alone. The frame after
+        // the press opens mode selection.
+        Forget();
+        EnterLogin(name, password);
+        loadGameButtons.Load();
+        Host.Frame();
+        Assert.Equal((4, name), (Scene, Player.Name));
+    }
+
     [Fact]
     public void NewProfileIsCheckedStoredAndOpensModeSelection()
     {
@@ -158,11 +183,7 @@
         Assert.Equal(1000, Player.Points);
         Assert.Empty(Player.carList);
         Assert.Empty(Player.trackList);
-        XmlDocument stored = new XmlDocument();
-        stored.LoadXml(PlayerPrefs.GetString("Ann"));
-        Assert.Equal("p<1", stored.DocumentElement.GetAttribute("password"));
-        Assert.Equal("1000", stored.DocumentElement.GetAttribute("points"));
-        Assert.Equal(0, stored.GetElementsByTagName("car").Count + stored.GetElementsByTagName("track").Count);
+        AssertStoredAsNew("Ann", "p<1");
 
         // A name already stored shows the used-name bubble and clears the field. Focusing the
         // field again hides the bubble.
@@ -245,6 +266,13 @@
         loadGameButtons.Back();
         Host.Frame();
         Assert.Equal(1, Scene);
+        // The deleted name is unknown to the login and free for a new profile again.
+        EnterLogin("Ann", "pw1");
+        Assert.True(loadGame.NameFieldBuble.activeSelf);
+        Assert.False(loadGame.LoadButton.interactable);
+        CreateProfile("Ann", "pw2");
+        Assert.False(newGame.NameFieldBuble_UsedName.activeSelf);
+        AssertStoredAsNew("Ann", "pw2");
     }
 
     [Fact]
@@ -335,4 +363,54 @@
         Assert.Equal("Not Raced Yet", Player.trackList["CircleTrack"]);
         Assert.Equal(2, Player.trackList.Count);
     }
+
+    [Fact]
+    public void NewProfileStartsCleanWhileAnotherIsInMemory()
+    {
+        CreateProfile("Ann", "pw1");
+        Player.UnlockCar("Bravo", 800);
+        Player.UnlockTrack("CircleTrack", 0);
+        Player.SelectedTrackId = "CircleTrack";
+        Player.SetNewRecord(63.5);
+        // Ann's data is still in the Player statics when Bob is created; none of it may reach Bob.
+        CreateProfile("Bob", "pw2");
+        Assert.Equal("Bob", Player.Name);
+        Assert.Equal(1000, Player.Points);
+        Assert.Empty(Player.carList);
+        Assert.Empty(Player.trackList);
+        Assert.False(Player.IsCarUnlocked("Bravo"));
+        AssertStoredAsNew("Bob", "pw2");
+
+        // Loading each profile in turn gives back only its own data. Ann's points go
+        // 1000 - 800 - 0 = 200.
+        LogIn("Ann", "pw1");
+        Assert.Equal(200, Player.Points);
+        Assert.True(Player.IsCarUnlocked("Bravo"));
+        Assert.Equal(63.5, double.Parse(Player.trackList["CircleTrack"]));
+        LogIn("Bob", "pw2");
+        Assert.Equal(1000, Player.Points);
+        Assert.False(Player.IsCarUnlocked("Bravo"));
+        Assert.Empty(Player.trackList);
+    }
+
+    [Fact]
+    public void EachProfileKeepsItsOwnPasswordAndDeletingOneKeepsTheOther()
+    {
+        CreateProfile("Ann", "pw1");
+        CreateProfile("Bob", "pw2");
+        Forget();
+        // Ann's password does not open Bob's profile.
+        EnterLogin("Bob", "pw1");
+        Assert.True(loadGame.PasswordFieldBuble.activeSelf);
+        Assert.False(loadGame.LoadButton.interactable);
+        Type(loadGame.PasswordField, "pw2");
+        Assert.True(loadGame.DeleteButton.interactable);
+        loadGameButtons.Delete();
+        Assert.False(PlayerPrefs.HasKey("Bob"));
+        Assert.True(PlayerPrefs.HasKey("Ann"));
+        // Ann's stored profile is untouched and still opens with her own password.
+        AssertStoredAsNew("Ann", "pw1");
+        LogIn("Ann", "pw1");
+        Assert.Equal(1000, Player.Points);
+    }
 }
